The download tests repeat the same two-step check many times: the manager reports success, then the file on disk is compared with the stored installer. They also spell out each target path twice. This is noisy, and it is easy to check one path while downloading to another. Each download that is compared with the fixture's stored object should be checked in one consistent way, with every check kept.

In the first test, the synchronous and the background download each build their target path with `Path.Combine(dir, "sync", "setup.exe")` or `Path.Combine(dir, "async", "setup.exe")`. The path is built once for the `Download` call and again for `File.ReadAllBytes`. Each download is then followed by the same pair of asserts: first `Assert.True` on the success flag, then `Assert.Equal(expected, ...)` on the bytes. The cancel-and-resume test repeats that pair for `resumed` and `again`. The `resumed` and `again` locals exist only to feed that pair. So the same idea, "this download finished and produced exactly the stored object", is written out four times. Because the path literals are repeated, a typo in one copy would make the test read a different file from the one it downloaded.

I want a small static helper next to `Touch` that takes the success flag, the expected bytes and the path, and runs both asserts. It takes a plain bool rather than the download result. That way it works for the synchronous call's `.Success` and also for the background case, where the flag comes from `WaitFor(() => background.Success)`, and it needs no knowledge of the result's type. Passing a bool also keeps the polling in the caller, where it already is. I considered having the helper call `manager.Download` itself. That would hide the sync/async choice and the `TaskId` lookup that the first test deliberately checks between starting the transfer and waiting on it, so I keep the download calls in the test bodies.

The paths become locals, `syncPath` and `asyncPath`, each built once. The background download keeps its `background` local, because `Assert.Same(background, manager[Guid.Parse(background.TaskId)])` still needs it. The existing comments stay true as written. "A file already complete is left as it is and counts as downloaded" still describes the second helper call in the resume test. The comment about `false` returning only after the transfer ends still precedes the synchronous call.

No check is loosened. For the synchronous case the flag is still the `.Success` of a blocking `Download(..., false)`, and the bytes are still read from `dir/sync/setup.exe` and compared with `f.Server.Objects["software/plot-2.1.0.exe"]`. For the background case, `WaitFor` still polls up to 1000 times at 10 ms and returns the final value. A download that never succeeds still fails `Assert.True`, and the byte comparison runs only after it passes, exactly as now. The ignore-range test compares against its own `body` array, and the failure test asserts cancellation, not success. Those stay as they are. One small cost is that a failing assert now reports a line inside the helper. The stack trace still names the calling test line, so that is acceptable.

Take the resume case as an example. Today `resumed.Success` is asserted, and then `File.ReadAllBytes(path)` must equal the stored object. With the helper, `AssertDownloaded(Manager().Download(link, path, false).Success, expected, path)` performs the same two asserts on the same `path` in the same order. A false flag fails at `Assert.True` before the file is read, as before.

@@ -66,6 +66,14 @@
             return path;
         }
 
+        static void AssertDownloaded(bool success, byte[] expected, string path)
+        {
+            // A download only counts when the manager reports success and the file on disk equals
+            // the stored object byte for byte, so both checks always go together.
+            Assert.True(success);
+            Assert.Equal(expected, File.ReadAllBytes(path));
+        }
+
         [Fact]
         public void L9_AppsAreListedAndAnAppsInstallerDownloads()
         {
@@ -88,15 +96,14 @@
             var manager = Manager();
             // With false the call returns only after the transfer has ended, and the missing
             // "sync" folder is created along the way.
-            var sync = manager.Download(detail.Link, Path.Combine(dir, "sync", "setup.exe"), false);
-            Assert.True(sync.Success);
-            Assert.Equal(expected, File.ReadAllBytes(Path.Combine(dir, "sync", "setup.exe")));
-            var background = manager.Download(detail.Link, Path.Combine(dir, "async", "setup.exe"), true);
+            var syncPath = Path.Combine(dir, "sync", "setup.exe");
+            AssertDownloaded(manager.Download(detail.Link, syncPath, false).Success, expected, syncPath);
+            var asyncPath = Path.Combine(dir, "async", "setup.exe");
+            var background = manager.Download(detail.Link, asyncPath, true);
             // A background download is registered under its TaskId, a Guid string, and can be
             // reached through the indexer.
             Assert.Same(background, manager[Guid.Parse(background.TaskId)]);
-            Assert.True(WaitFor(() => background.Success));
-            Assert.Equal(expected, File.ReadAllBytes(Path.Combine(dir, "async", "setup.exe")));
+            AssertDownloaded(WaitFor(() => background.Success), expected, asyncPath);
 
             var entry = new AppInfoEntry { Id = app.Id, Version = detail.Version, DownloadUrl = detail.Link, InstalledVersion = "2.0.0",
                 InstallerPath = Touch("setup.exe"), UninstallerPath = Touch("uninst.exe") };
@@ -130,14 +137,10 @@
 
             // A new manager with default blocks continues from the partial file, and the result
             // equals the object byte for byte.
-            var resumed = Manager().Download(link, path, false);
-            Assert.True(resumed.Success);
-            Assert.Equal(expected, File.ReadAllBytes(path));
+            AssertDownloaded(Manager().Download(link, path, false).Success, expected, path);
 
             // A file already complete is left as it is and counts as downloaded.
-            var again = Manager().Download(link, path, false);
-            Assert.True(again.Success);
-            Assert.Equal(expected, File.ReadAllBytes(path));
+            AssertDownloaded(Manager().Download(link, path, false).Success, expected, path);
         }
 
         [Fact]
